Only one map test checks that its progress survives a relaunch: the first mission step, which spells the restart out by hand. Every other saved change goes unchecked after a restart. That covers the unlocked HUD after the tutorial, the new day, the downloaded chapter, the chosen name, an unpaid step and a rebuilt map database. A save that works in memory but is lost on restart would pass today. Each of these flows should also be checked after a restart, so that a player who closes the game never loses or repeats progress.

The map tests drive the game through `Player.Host` commands and then check scene names, element states, shells, lives, days, chapters and active missions. All those checks happen inside a single run of the engine. Only `AMissionStepPaysShellsChangesTheElementUnlocksTheNextMissionAndIsKeptAfterARestart` restarts. It calls `Engine.Reset()`, then `ForgetSingletons()`, then `StartToTheMap()`, and checks that the repaired lighthouse, mission 2 and the 4 shells come back. That is the only proof in this class that anything is written to disk rather than only held by live objects.

The gap matters because many of the other flows change saved state. Winning the first stage unlocks the shop button on the `TopBar`, makes mission 1 active and pays one shell. Finishing the last mission of a day moves `GetCurrentDay` to 1 and makes mission 3 active. The chapter download sets `LAST_DOWNLOADED_CHAPTER` and moves the chapter to 1. The name popup paints the lighthouse red. The rebuild trigger replays past days into the map state. Suppose any of these updates only an in-memory singleton. The tests still pass, yet a player who closes and reopens the game loses the progress or sees a one-time popup again.

First I want the restart written once. The three-line sequence in the existing test is the right recipe, but copying it into nine more places invites drift. I will add a small static helper next to `GiveShells` that runs the same three calls and returns the host from `StartToTheMap`. It also asserts that the active scene is `MapScene`, matching how the tutorial-loss test confirms it is back on the map. A relaunch that lands anywhere else then fails at the point of the restart, with a clear message, rather than later through a null from `FindObject`. The existing restart test switches to the helper. Its three assertions stay exactly as they are, and so does its comment about what a relaunch keeps.

I considered putting the restart checks in separate tests that set up the saved prefs directly, as the rebuild test does. That would miss the point. The question is whether the game's own flow writes the state, not whether the game reads state I wrote. So each check goes at the end of the test that produced the state, after its current assertions, and nothing already asserted is loosened.

For the tutorial win, after the relaunch the shop button must still exist, mission 1 must still be first in `ActiveMissions`, shells must still be 1 and lives still 5. I do not check the story text there. After the tutorial, a fresh start may well have no dialog open, and `StoryText` would then throw on a missing object instead of making a clear assertion.

For the unpaid step, `TooFewShellsShowTheirPopupAndThenThePreGame`, the useful check is that nothing leaked into the save. After the relaunch the pier is still `pier_broken(Clone)`, shells are still 0 and mission 1 is still the first active mission. Neither `NotEnoughShellsPopUp(Clone)` nor `PreGamePopup(Clone)` reappears on the fresh map.

For the new day, the theory runs with and without chapter two downloaded. After the relaunch, `NewDayTemplateAnimation(Clone)` must not come back, the day is still 1 and mission 3 is still first. Completed missions read `"1,2"`, since the fixture starts with `"1"` and mission 2 was just finished, and `GetCompletedMissions` already returns `"1"` for a single entry. I also pin `GetCurrentChapter` to 0 in both theory cases. The title reads "- Chapter 0 Day 2 -", and an earlier download must not move the saved chapter.

For the chapter download, after the relaunch neither `NewChapterEffect(Clone)` nor the day title is shown again. The chapter is still 1 and `LAST_DOWNLOADED_CHAPTER` is still 1. I avoid asserting the day number. The title shows "Chapter 1 Day 1" while the day test's comment says the counter and the title are offset, so I cannot derive the counter value reliably from what the test shows.

For the name, the relaunch must not ask for the name again, so `EnterYourNamePopUp(Clone)` is null, and the lighthouse stays `lighthouse_painted_red(Clone)`. For the rebuild, a relaunch without the trigger must show the same `lighthouse_repaired` and `pier_fixed` states, and `ShouldRebuildMapPersistence` must still read false. That shows the rebuild wrote real map state and did not merely draw the right prefabs once.

I also add two new tests for restarts in the middle of a flow. The first opens the mission tablet with 5 shells and relaunches before `DoActionButton` is tapped. The lighthouse must still be `lighthouse_ruined(Clone)`, shells still 5 and mission 1 still active. Then the step is done on the relaunched host and must give `lighthouse_repaired(Clone)` and 4 shells, just as in the uninterrupted test. This pins down that an opened but unpaid step leaves no half-written state behind.

The second plays the first day in pieces. It does mission 1, claims it through the tablet as the existing test does, and relaunches. It checks that mission 2 is first, then does mission 2, dismisses the new-day title, claims through the tablet and relaunches again. The end state must match what the uninterrupted flows and the rebuild test describe: lighthouse repaired, pier fixed, day 1, mission 3 first and completed missions `"1,2"`. I do not know what mission 2 costs, so I read the shells before the final relaunch and assert the same number after it rather than hard-coding one.

Take the new-day theory with `nextChapterDownloaded` false as an example. Today it ends after asserting day 1 and mission 3, so if the day were kept only in the running `PlayerStatus`, it would pass. With the new lines, the relaunch drops every singleton. The test then needs the prefs to yield day 1, mission 3 first, completed `"1,2"` and chapter 0, and it fails if the new-day title plays a second time. Another example: in the shells test, if the failed step had wrongly taken a shell or marked mission 1 done before the popup, today's test would not notice. The relaunch check now expects 0 shells and mission 1 still active.

The helper relies on the same assumption the existing restart test already makes: `Engine.Reset` and `ForgetSingletons` drop live objects but keep `PlayerPrefs` and the `TPObjectSerializer` stores, which is how the 4 shells came back there. Each relaunch stays in its test, so the "Engine" collection still keeps these runs from overlapping with the other engine tests. No existing check is removed or weakened. The changes only add assertions after the current ones and add two new facts, so a failure in the earlier part of any test still reports where it did before.

@@ -52,6 +52,19 @@
             // Writes the credit store directly: 5 lives and the given number of shells.
             TPObjectSerializer.Instance.SerializeAndSave("_TPCreditManager", new Dictionary<string, double> { { "playerLives", 5 }, { "playerShells", shells } });
             PlayerPrefs.SetInt("FixtureVersion", 14);
+        }
+
+        /// <summary>
+        /// Stops the engine and starts it again on the map, as a player closing and reopening the
+        /// game would. The prefs and the saved stores stay, so whatever was saved must come back.
+        /// </summary>
+        static Player.Host Relaunch()
+        {
+            Engine.Reset();
+            ForgetSingletons();
+            var host = StartToTheMap();
+            Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
+            return host;
         }
 
         [Fact]
@@ -103,6 +116,13 @@
             // Winning the first stage pays one shell.
             Assert.Equal(1, PlayerStatus.GetCurrentShells());
             Assert.Equal(5, PlayerStatus.GetCurrentLives());
+
+            // A relaunch keeps the unlocked HUD, the first mission and the shell that was paid.
+            Relaunch();
+            Assert.NotNull(Player.Host.FindObject("TopBar(Clone)/ShopButton"));
+            Assert.Equal(1, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
+            Assert.Equal(1, PlayerStatus.GetCurrentShells());
+            Assert.Equal(5, PlayerStatus.GetCurrentLives());
         }
 
         [Fact]
@@ -121,12 +141,61 @@
             Assert.Contains(CityBuilding.MissionManager.Instance.ActiveMissions, mission => mission.id == 2);
 
             // A relaunch keeps the repaired lighthouse, mission 2 and the 4 shells.
-            Engine.Reset();
-            ForgetSingletons();
-            StartToTheMap();
+            Relaunch();
             Assert.Equal("lighthouse_repaired(Clone)", StateOf("lighthouse"));
             Assert.Equal(2, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
             Assert.Equal(4, PlayerStatus.GetCurrentShells());
+        }
+
+        [Fact]
+        public void AMissionStepLeftOpenBeforeARestartCostsNothingAndCanStillBeDone()
+        {
+            GiveShells(5);
+            var host = StartToTheMap();
+            host.Run("tap MissionTablet(Clone)");
+            host.Run("wait 3");
+            // The tablet is open but DoActionButton was never tapped when the game is relaunched.
+            host = Relaunch();
+            Assert.Equal("lighthouse_ruined(Clone)", StateOf("lighthouse"));
+            Assert.Equal(5, PlayerStatus.GetCurrentShells());
+            Assert.Equal(1, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
+
+            // The step still works on the relaunched game and costs the same single shell.
+            DoTheMissionStep(host);
+            Assert.Equal("lighthouse_repaired(Clone)", StateOf("lighthouse"));
+            FinishTheDialog(host);
+            Assert.Equal(4, PlayerStatus.GetCurrentShells());
+        }
+
+        [Fact]
+        public void TheFirstDayPlayedAcrossRelaunchesEndsAsIfPlayedInOneGo()
+        {
+            GiveShells(5);
+            var host = StartToTheMap();
+            DoTheMissionStep(host);
+            FinishTheDialog(host);
+            host.Run("tap MissionTablet(Clone)");
+            host.Run("wait 5");
+
+            host = Relaunch();
+            Assert.Equal(2, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
+            DoTheMissionStep(host);
+            FinishTheDialog(host);
+            host.Run("tap NewDayTemplateAnimation(Clone)");
+            host.Run("wait 2");
+            host.Run("tap MissionTablet(Clone)");
+            host.Run("wait 5");
+            var shells = PlayerStatus.GetCurrentShells();
+
+            // The same end state as the rebuilt day 1: both elements changed and mission 3 next.
+            Relaunch();
+            Assert.Equal("lighthouse_repaired(Clone)", StateOf("lighthouse"));
+            Assert.Equal("pier_fixed(Clone)", StateOf("pier"));
+            Assert.Null(Player.Host.FindObject("NewDayTemplateAnimation(Clone)"));
+            Assert.Equal(1, PlayerStatus.GetCurrentDay());
+            Assert.Equal(3, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
+            Assert.Equal("1,2", PlayerStatus.GetCompletedMissions());
+            Assert.Equal(shells, PlayerStatus.GetCurrentShells());
         }
 
         [Fact]
@@ -143,6 +212,14 @@
             Assert.NotNull(Player.Host.FindObject("PreGamePopup(Clone)"));
             // The pier keeps its state because the step was never done.
             Assert.Equal("pier_broken(Clone)", StateOf("pier"));
+
+            // Nothing of the unpaid step was saved: a relaunch shows the same map and no popup.
+            Relaunch();
+            Assert.Null(Player.Host.FindObject("NotEnoughShellsPopUp(Clone)"));
+            Assert.Null(Player.Host.FindObject("PreGamePopup(Clone)"));
+            Assert.Equal("pier_broken(Clone)", StateOf("pier"));
+            Assert.Equal(0, PlayerStatus.GetCurrentShells());
+            Assert.Equal(1, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
         }
 
         [Theory]
@@ -168,6 +245,15 @@
             host.Run("wait 5");
             Assert.Equal(1, PlayerStatus.GetCurrentDay());
             Assert.Equal(3, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
+
+            // A relaunch keeps the new day, does not show its title again and, downloaded or not,
+            // stays in chapter 0.
+            Relaunch();
+            Assert.Null(Player.Host.FindObject("NewDayTemplateAnimation(Clone)"));
+            Assert.Equal(1, PlayerStatus.GetCurrentDay());
+            Assert.Equal(0, PlayerStatus.GetCurrentChapter());
+            Assert.Equal(3, CityBuilding.MissionManager.Instance.ActiveMissions[0].id);
+            Assert.Equal("1,2", PlayerStatus.GetCompletedMissions());
         }
 
         [Fact]
@@ -193,6 +279,14 @@
             host.Run("wait 6");
             Assert.Equal(1, PlayerStatus.GetCurrentChapter());
             Assert.Equal("The sea is calm again. Time to sail!", StoryText());
+
+            // A relaunch stays in the new chapter with its download kept, and shows neither the
+            // chapter effect nor the day title again.
+            Relaunch();
+            Assert.Null(Player.Host.FindObject("NewChapterEffect(Clone)"));
+            Assert.Null(Player.Host.FindObject("NewDayTemplateAnimation(Clone)"));
+            Assert.Equal(1, PlayerStatus.GetCurrentChapter());
+            Assert.Equal(1, TPPlayerPrefs.Get("LAST_DOWNLOADED_CHAPTER", 0));
         }
 
         [Theory]
@@ -215,6 +309,11 @@
             Assert.Null(Player.Host.FindObject("EnterYourNamePopUp(Clone)"));
             host.Run("wait 2");
             Assert.Equal("lighthouse_painted_red(Clone)", StateOf("lighthouse"));
+
+            // The accepted name is kept: a relaunch does not ask for it again.
+            Relaunch();
+            Assert.Null(Player.Host.FindObject("EnterYourNamePopUp(Clone)"));
+            Assert.Equal("lighthouse_painted_red(Clone)", StateOf("lighthouse"));
         }
 
         [Fact]
@@ -228,6 +327,12 @@
             PlayerPrefs.SetInt("_HasPlayedMatch3", 2);
             MapPersistenceRebuilder.SetRebuildTrigger();
             StartToTheMap();
+            Assert.Equal("lighthouse_repaired(Clone)", StateOf("lighthouse"));
+            Assert.Equal("pier_fixed(Clone)", StateOf("pier"));
+            Assert.False(TPObjectSerializer.Instance.LoadAndDeserialize<bool>("ShouldRebuildMapPersistence"));
+
+            // What the rebuild wrote is kept: a relaunch without the trigger shows the same states.
+            Relaunch();
             Assert.Equal("lighthouse_repaired(Clone)", StateOf("lighthouse"));
             Assert.Equal("pier_fixed(Clone)", StateOf("pier"));
             Assert.False(TPObjectSerializer.Instance.LoadAndDeserialize<bool>("ShouldRebuildMapPersistence"));
